The graphics part of the report can show the wrong video memory size. The full size is looked up by scanning the display driver keys for the first one whose description equals the adapter's name. Two adapters that share a name therefore both get the first key's size. A leftover driver key with the same description can also be picked instead of the adapter's own. Each adapter should get the memory size from its own driver key, so that machines with several identical or same-named GPUs report correct figures. When that key cannot be identified, the report should behave as it does today.

Today `Graphics` reads each `Win32_VideoController` row and sets `MemoryBytes` to the larger of `AdapterRAM` and `AdapterMemory(name)`. `AdapterRAM` stops at 4 GB, so on any modern card the registry figure decides the result. `AdapterMemory` walks subkeys 0000 to 0031 under the display class key. It returns the size from the first subkey whose `DriverDesc` exactly equals the controller's name. The comment above the loop admits the consequence: adapters with the same name all get that first match's size. Nothing ties a controller row to a particular subkey except its display name, and that name is not unique.

This is a real gap, not just a theoretical one. Workstations and mining or render boxes often carry two cards with the same marketing name but different memory. Even with a single card, a phantom device left behind after a swap can keep its class subkey with an identical description. Whichever of those keys sorts first wins. Here is an example. Rows A and B are both named "X". Subkey 0000 holds `HardwareInformation.qwMemorySize` of 8 GB and subkey 0001 holds 16 GB. Today both rows get `Math.Max(AdapterRAM, 8 GB)`, which is 8 GB, so B is under-reported by half.

Windows already records the exact link. Every device's Enum key, found at `SYSTEM\CurrentControlSet\Enum\` plus its PnP device id, has a `Driver` value. That value is the class GUID followed by the subkey number, for example `{4d36e968-e325-11ce-bfc1-08002be10318}\0001`, relative to `SYSTEM\CurrentControlSet\Control\Class\`. `Win32_VideoController` exposes that id as `PNPDeviceID`. So I add `PNPDeviceID` to the controller query and pass it to `AdapterMemory` together with the name. When the id is non-empty and its `Driver` value reads back as a non-empty string, the function reads the memory values from exactly that class key. In the example, row B's `Driver` points at 0001 and yields 16 GB, and row A's points at 0000 and yields 8 GB.

I considered making the name scan smarter instead. One option is to hand out matching subkeys in order across rows, so the second "X" gets the second match. That still rests on enumeration order happening to line up between WMI and the registry, and it does nothing for phantom keys. The Enum link is the authoritative mapping, and it reads through the same `Native.RegStr` helper the file already uses. So no new dependency or access level is involved.

The name scan stays as a fallback for when the id is empty or the `Driver` value is missing or unreadable, for instance on a setup where WMI reports no PnP id. In that case the result is identical to today's, including the first-match behaviour. I update the comment so that the first-match caveat is described as a property of the fallback only. To avoid writing the QWORD, 8-byte and 4-byte decoding twice, I move it into a small helper, `DriverKeyMemory`, that takes the full key path. Both the linked path and the scan return through it, so the value handling stays exactly as it is.

One deliberate choice is that a linked key with no usable memory value returns 0 rather than falling through to the name scan. Falling through would reintroduce the bug, because the adapter would borrow some other adapter's figure. A 0 still lets `Math.Max` in `Graphics` fall back to `AdapterRAM`, which is the documented behaviour when the registry has nothing. Another small gain is that a linked key beyond 0031 is now read. The scan bound only applies to the fallback.

Callers see no change in shape. `CollectAsync` still returns the same `RawData`, `GpuData.MemoryBytes` keeps its meaning, and the only private signature that changes is `AdapterMemory`, which has no callers outside `Graphics`. On a single-GPU machine whose only matching key is its own, the reported size stays the same either way.

A test should pin down four things. The first is that a `Driver` value pointing at 0001 reads 0001 even when 0000 carries the same `DriverDesc`. The second is that an empty `PNPDeviceID` or a missing `Driver` value falls back to the name scan and finds the first match as before. The third is that a linked key without `qwMemorySize` or `MemorySize` gives 0, and therefore `AdapterRAM`, rather than a neighbour's size. The fourth is that the byte-array and 4-byte unsigned decodings still produce the same numbers through the shared helper.

@@ -291,9 +291,11 @@
     private static void Graphics(RawData raw)
     {
         // Adds one GpuData for each video-controller row.
-        foreach (var v in Wmi.Query("SELECT Name, AdapterCompatibility, VideoProcessor, DriverVersion, DriverDate, AdapterRAM, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate, Status FROM Win32_VideoController"))
+        foreach (var v in Wmi.Query("SELECT Name, AdapterCompatibility, VideoProcessor, DriverVersion, DriverDate, AdapterRAM, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate, Status, PNPDeviceID FROM Win32_VideoController"))
         {
             var name = Wmi.Str(v, "Name");
+            // The PnP id leads to this adapter's own driver key, whatever its name.
+            var pnp = Wmi.Str(v, "PNPDeviceID");
             var maker = Wmi.Str(v, "AdapterCompatibility");
             var both = name + " " + maker;
             // The vendor is the first of these names found in the adapter name or the maker text,
@@ -311,7 +313,7 @@
                 Processor = Wmi.Str(v, "VideoProcessor"),
                 DriverVersion = Wmi.Str(v, "DriverVersion"),
                 DriverDate = Wmi.Date(v, "DriverDate"),
-                MemoryBytes = Math.Max(Wmi.Long(v, "AdapterRAM"), AdapterMemory(name)),
+                MemoryBytes = Math.Max(Wmi.Long(v, "AdapterRAM"), AdapterMemory(pnp, name)),
                 Width = Wmi.Int(v, "CurrentHorizontalResolution"),
                 Height = Wmi.Int(v, "CurrentVerticalResolution"),
                 RefreshRate = Wmi.Int(v, "CurrentRefreshRate"),
@@ -335,29 +337,42 @@
         }
     }
 
-    /// <summary>AdapterRAM stops at 4 GB; the adapter's driver key holds the full size.</summary>
-    private static long AdapterMemory(string name)
-    {
-        // Scans subkeys 0000 to 0031 and uses the first whose DriverDesc exactly equals the
-        // controller's name. Adapters with the same name therefore all get that first match's
-        // size.
+    /// <summary>
+    /// AdapterRAM stops at 4 GB; the adapter's driver key holds the full size. The device's Enum
+    /// key names its own driver key, so adapters that share a name each get their own size.
+    /// </summary>
+    private static long AdapterMemory(string pnpDeviceId, string name)
+    {
+        // The Enum key's Driver value is the class GUID and subkey, such as
+        // "{4d36e968-e325-11ce-bfc1-08002be10318}\0001", relative to the Class key. A linked key
+        // without a size gives 0 rather than another adapter's size.
+        if (pnpDeviceId.Length > 0
+            && Native.RegStr(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Enum\" + pnpDeviceId, "Driver") is { Length: > 0 } driver)
+            return DriverKeyMemory(@"SYSTEM\CurrentControlSet\Control\Class\" + driver);
+        // Without that link, scans subkeys 0000 to 0031 and uses the first whose DriverDesc
+        // exactly equals the controller's name. Adapters with the same name then all get that
+        // first match's size.
         for (int i = 0; i < 32; i++)
         {
             var key = DisplayClassKey + i.ToString("0000");
             if (Native.RegStr(RegistryHive.LocalMachine, key, "DriverDesc") != name) continue;
-            // The 64-bit size can come back as a QWORD (long) or as 8 raw bytes. Failing both, the
-            // 32-bit MemorySize value is read from its first four bytes as an unsigned number.
-            return Native.Reg(RegistryHive.LocalMachine, key, "HardwareInformation.qwMemorySize") switch
-            {
-                long l => l,
-                byte[] { Length: 8 } b => BitConverter.ToInt64(b),
-                _ => Native.Reg(RegistryHive.LocalMachine, key, "HardwareInformation.MemorySize") is byte[] { Length: >= 4 } b4 ? BitConverter.ToUInt32(b4) : 0,
-            };
+            return DriverKeyMemory(key);
         }
         // When no subkey matches, the result is 0, so Math.Max in Graphics falls back to
         // AdapterRAM.
         return 0;
     }
+
+    /// <summary>Reads the memory size from one display driver key; 0 when neither value is usable.</summary>
+    private static long DriverKeyMemory(string key)
+        // The 64-bit size can come back as a QWORD (long) or as 8 raw bytes. Failing both, the
+        // 32-bit MemorySize value is read from its first four bytes as an unsigned number.
+        => Native.Reg(RegistryHive.LocalMachine, key, "HardwareInformation.qwMemorySize") switch
+        {
+            long l => l,
+            byte[] { Length: 8 } b => BitConverter.ToInt64(b),
+            _ => Native.Reg(RegistryHive.LocalMachine, key, "HardwareInformation.MemorySize") is byte[] { Length: >= 4 } b4 ? BitConverter.ToUInt32(b4) : 0,
+        };
 
     /// <summary>WmiMonitorID keeps its texts as arrays of character codes, padded with zeros.</summary>
     private static string Chars(ManagementBaseObject o, string prop)
